Order lines and table events keep their chosen extras as JSON text in ExtraItemsNames. The default is "[]", but the property accepts any text. Empty, null, a single object instead of an array, numbers written as strings, or damaged text all make ordinary deserialization throw, and a whole order or table view can fail because of one bad line. Reading the extras of a line should never throw. Unusable text should give no extras, readable entries should survive next to unreadable ones, and writing should always leave a valid JSON array.

Right now the extras of a line are just a string. OrderClass and TableEventsModel both declare ExtraItemsNames with the initializer "[]". Their comments say that a line with no extras still holds valid JSON. That holds only until someone assigns the property. The setter is a plain auto-property, so null, an empty string, or whatever a server or older stored row contains is kept as is. The file imports System.Text.Json, but no code in it uses the import. Every caller that wants the extras as objects probably calls JsonSerializer.Deserialize on the raw string itself, and that is where the edge cases blow up.

Here is what that naive read does with awkward input. An empty string, or text cut off in the middle of an object, makes the serializer throw a JsonException. The literal text null deserializes to a null list, and a loop over it then fails one step later. A lone object such as {"ID":5,"Name":"X","Qnt":"2"} is rejected twice over: the root is not an array, and Qnt is a decimal written as a string, which the default options refuse. Keys in a different case, such as "qnt", are silently dropped because the default read is case-sensitive, so Qnt quietly becomes 0. None of these are exotic. The values travel between a device database and a server, and either side may write them a little differently.

The type that describes one extra, ExtraItemsAsJson, already exists. Its comment says its short property names are the JSON keys. So the natural home for the tolerant reading is a static method on that class, and OrderClass and TableEventsModel each get a thin instance method that hands their own ExtraItemsNames to it. I considered forcing the setter to turn null or blank input into "[]". That would change what a line carries when it is posted to the server or stored in SQLite, and the stored text may be something the server compares or echoes back. Reading defensively leaves the stored text exactly as it is and only changes what a reader gets.

The instance members have to be methods, not properties. OrderClass is a sqlite-net table class, and any new public property with a getter and setter would become a new column. Both classes are also probably serialized when sent to the API, where an extra property would show up as an extra field. Methods avoid both problems: sqlite-net ignores them and the serializer never emits them.

For parsing I want two layers of tolerance, so I go through JsonDocument rather than deserializing straight to a list. First, anything that is not valid JSON at all, or that is blank, gives an empty list. Second, once the document parses, the root decides the shape. An array is walked element by element. A single object is treated as a list of one. Any other root, such as null, a number or a string, gives an empty list. Each element that is an object is deserialized on its own, inside its own try. An element that fails, like {"ID":"x"}, or that is not an object at all, like a null entry, is skipped without losing its neighbours.

For the per-element options I use PropertyNameCaseInsensitive and JsonNumberHandling.AllowReadingFromString. Case-insensitive matching lets "qnt" and "Qnt" land on the same property. Reading numbers from strings accepts "2" or "1.50" for Qnt and Price, which keeps decimal values readable when a writer quoted them. Strings that are not numbers still fail that element, and the skip handles it. JsonNumberHandling lives in System.Text.Json.Serialization, so that namespace has to be imported next to the existing System.Text.Json. The options object is created once as a static readonly field, because building JsonSerializerOptions per call is wasteful and the options never change.

Each element is deserialized from its raw text while the JsonDocument is still open. The using declaration keeps the document alive for the whole walk, so nothing reads pooled memory after it is returned. JsonDocument.Parse reports malformed input as a JsonException subtype, which is the only exception I catch around it. A single catch covers the whole document. Parsing finishes before any element is added, so on that path the list would be empty anyway, and I simply return a fresh empty one.

Writing is the other half of the same contract. If code builds extras and assigns them back, a null or empty collection should become "[]", not "null" or an empty string, so the text keeps its documented shape. The writer skips null entries and returns "[]" when nothing is left; otherwise it serializes the list with default options. Default options write the property names exactly as declared, which matches the short keys the existing comment promises. I should say openly that the default encoder escapes non-ASCII characters. A Greek name will therefore come out as \u escapes, which is still valid JSON and reads back identically, but it is not byte-for-byte what another writer might produce. The writer is opt-in through SetExtraItems, so nothing existing changes its output.

Some examples under the new read. ExtraItemsNames set to "" gives an empty list instead of an exception. The default "[]" gives an empty list, as before. [{"ID":3,"Qnt":1},null,{"ID":"x"}] gives exactly one extra with ID 3 and Qnt 1: the null entry is not an object, and "x" cannot become an int. {"id":5,"name":"X","qnt":"2"} gives one extra with ID 5, Name X and Qnt 2, where today it throws. A truncated [{"ID":3, gives an empty list.

What stays the same: the "[]" defaults, every property name and type, and the sqlite-net attributes on OrderClass. The PdaItemsModel query in the table screen and the empty TableEventsModel list posted for a reprint are untouched, because both classes keep exactly the same properties. No existing caller has to change. The new methods simply sit there for callers to adopt.

Several comments become partly untrue and must be mended. The file header says only that ExtraItemsNames starts as "[]", and should now say how damaged text is read. The ExtraItemsNames comments on both classes claim a line "still holds valid JSON". That is only true of the default, so they should say the setter does not check its input and point readers to the safe accessor. The ExtraItemsAsJson comment on key names should add that reading ignores case and accepts quoted numbers. The class itself gets a summary that states it is the shape of one entry in ExtraItemsNames.

One alternative would be to keep a parsed list cached next to the string. That brings back the column and serialization problems, and it adds staleness whenever the string is set directly. Parsing on demand is cheap for the handful of extras a line carries.

A test should pin down several cases. Null, "", whitespace, "null", "5" and truncated text each give an empty list. A single object gives one item. Mixed valid, null and mistyped elements give only the valid ones, in their original order. Lower-case keys and quoted numbers map onto ID, Qnt and Price. The writer should give "[]" for null, for an empty list and for a list of only nulls, and writing then reading a list of two extras should return the same IDs, names, prices and quantities.

@@ -3,11 +3,14 @@
  * OrderHeaderClass wraps a list of OrderClass lines with order-level customer, table, document and
  * payment fields. OrderClass is the only class here marked with SQLite attributes, giving it an
  * auto-increment key. The extras chosen for a line are kept as text in ExtraItemsNames, which
- * starts as "[]". ExtraItemsAsJson is a compact record of ID, names, price, quantity, catalog and
- * group for a single extra.
+ * starts as "[]". That text may still arrive null, blank, as a single object or damaged, so it is
+ * read through GetExtraItems, which never throws and yields only the entries it can read.
+ * ExtraItemsAsJson is a compact record of ID, names, price, quantity, catalog and group for a
+ * single extra.
  */
 using SQLite;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace PelvaNo.Class;
 
@@ -79,10 +82,28 @@
     public string TableName { get; set; } = "";
     public int Situation { get; set; }
     /// <summary>
-    /// The default "[]" is an empty JSON array, so a line with no extras still holds valid JSON
-    /// text rather than an empty string.
+    /// The default "[]" is an empty JSON array, so a new line with no extras holds valid JSON
+    /// text rather than an empty string. The setter does not check what it is given, so the text
+    /// may still be null, blank or malformed; read it through GetExtraItems.
     /// </summary>
     public string ExtraItemsNames { get; set; } = "[]";
+
+    /// <summary>
+    /// Reads ExtraItemsNames without throwing. Null, blank or unreadable text gives an empty list;
+    /// see ExtraItemsAsJson.ParseList for what counts as readable.
+    /// </summary>
+    public List<ExtraItemsAsJson> GetExtraItems()
+    {
+        return ExtraItemsAsJson.ParseList(ExtraItemsNames);
+    }
+
+    /// <summary>
+    /// Stores the given extras in ExtraItemsNames, writing "[]" for a null or empty list.
+    /// </summary>
+    public void SetExtraItems(IEnumerable<ExtraItemsAsJson> items)
+    {
+        ExtraItemsNames = ExtraItemsAsJson.ToJsonList(items);
+    }
     public int CatalogID { get; set; }
     public bool IsExtra { get; set; }
     public string LotNumber { get; set; } = "";
@@ -125,6 +146,9 @@
     public decimal Stock { get; set; }
 }
 
+/// <summary>
+/// The shape of one entry in the ExtraItemsNames text of an order line or table event.
+/// </summary>
 public class ExtraItemsAsJson
 {
 	public int ID { get; set; }
@@ -133,13 +157,97 @@
 	public decimal Price { get; set; }
 	/// <summary>
 	/// Qnt, CatID, CatName and GroupID are kept under these short names, so any JSON read or
-	/// written through this class uses them as the keys.
+	/// written through this class uses them as the keys. ParseList matches keys regardless of case
+	/// and accepts numbers written as strings, such as "2" for Qnt.
 	/// </summary>
 	public decimal Qnt { get; set; }
 	public int CatID { get; set; }
 	public string CatName { get; set; }
     public int Checked { get; set; }
 	public int GroupID { get; set; }
+
+	private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+	{
+		PropertyNameCaseInsensitive = true,
+		NumberHandling = JsonNumberHandling.AllowReadingFromString
+	};
+
+	/// <summary>
+	/// Reads the text kept in ExtraItemsNames. Null, blank or invalid JSON, or a root that is
+	/// neither an array nor an object (such as "null"), gives an empty list. A single object is
+	/// read as a list of one. Inside an array, entries that are not objects or cannot be read are
+	/// skipped and the rest are kept in order.
+	/// </summary>
+	public static List<ExtraItemsAsJson> ParseList(string json)
+	{
+		var result = new List<ExtraItemsAsJson>();
+		if (string.IsNullOrWhiteSpace(json))
+			return result;
+
+		try
+		{
+			using var document = JsonDocument.Parse(json);
+			var root = document.RootElement;
+			if (root.ValueKind == JsonValueKind.Array)
+			{
+				foreach (var element in root.EnumerateArray())
+				{
+					var item = ReadOne(element);
+					if (item != null)
+						result.Add(item);
+				}
+			}
+			else if (root.ValueKind == JsonValueKind.Object)
+			{
+				var item = ReadOne(root);
+				if (item != null)
+					result.Add(item);
+			}
+		}
+		catch (JsonException)
+		{
+			return new List<ExtraItemsAsJson>();
+		}
+
+		return result;
+	}
+
+	private static ExtraItemsAsJson ReadOne(JsonElement element)
+	{
+		if (element.ValueKind != JsonValueKind.Object)
+			return null;
+
+		try
+		{
+			return JsonSerializer.Deserialize<ExtraItemsAsJson>(element.GetRawText(), ReadOptions);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes extras in the shape ExtraItemsNames expects. Null entries are left out, and a null or
+	/// empty list gives "[]", so the stored text is always a JSON array.
+	/// </summary>
+	public static string ToJsonList(IEnumerable<ExtraItemsAsJson> items)
+	{
+		var list = new List<ExtraItemsAsJson>();
+		if (items != null)
+		{
+			foreach (var item in items)
+			{
+				if (item != null)
+					list.Add(item);
+			}
+		}
+
+		if (list.Count == 0)
+			return "[]";
+
+		return JsonSerializer.Serialize(list);
+	}
 }
 
 public class PdaItemsModel
@@ -182,10 +290,26 @@
     public decimal SelectedQuantity { get; set; }
     public string Comments { get; set; } = "";
     /// <summary>
-    /// Like OrderClass, this defaults to "[]" so an event with no extras still holds an empty JSON
-    /// array.
+    /// Like OrderClass, this defaults to "[]" so a new event with no extras holds an empty JSON
+    /// array. Whatever fills it later is kept unchecked, so read it through GetExtraItems.
     /// </summary>
     public string ExtraItemsNames { get; set; } = "[]";
+
+    /// <summary>
+    /// Reads ExtraItemsNames without throwing. Null, blank or unreadable text gives an empty list.
+    /// </summary>
+    public List<ExtraItemsAsJson> GetExtraItems()
+    {
+        return ExtraItemsAsJson.ParseList(ExtraItemsNames);
+    }
+
+    /// <summary>
+    /// Stores the given extras in ExtraItemsNames, writing "[]" for a null or empty list.
+    /// </summary>
+    public void SetExtraItems(IEnumerable<ExtraItemsAsJson> items)
+    {
+        ExtraItemsNames = ExtraItemsAsJson.ToJsonList(items);
+    }
     public bool TableIsClosed { get; set; }
     public decimal KitchenQuantity { get; set; }
     /// <summary>
